The monthly population control has an error panel and label, but nothing ever writes to them. If adding a new population row or saving an edited row fails in the database, the request ends on an error page and whatever the user typed into the row is lost. A row can also be saved with no update reason chosen, even though every edit is meant to carry a reason. Failures and a missing reason should show as a clear message inside the control. The row should stay in edit mode so the user can correct it, and the message should go away on the next request.

The control already has a `pn_ErrorMessage` panel holding `lbl_ErrorMessage`, and the code never touches either. Every failure path either throws out of an event handler or goes unnoticed. So the wiring for a user-facing message exists in the markup, but the code-behind ignores it. That is the gap I want to close: the three things a user does in this control, namely picking a month, adding a row and saving an edit, should report their problems there.

Today `bt_OnCommand` calls `sql_gvMPopulation.Insert()` directly for the "AddNew" command. If the database rejects the insert, for example over a constraint or a duplicate for the month, the data source raises the exception and nothing catches it. The whole page becomes an ASP.NET error page, although only one small control failed. The fix is to catch the database exception around the insert and show a fixed message in the panel. The rest of the page then renders normally, with the month and grid as they were.

I catch `System.Data.Common.DbException` and not `System.Exception`. The file does use a bare catch of `System.Exception` in `Page_Load`, but that one only protects a cookie read, where any failure just means "use the default". Here, a broad catch would also swallow programming errors such as a bad parameter name, and those should still surface. The SQL data source hands the provider's exception straight back when the Inserted event does not mark it handled. So a database failure arrives as a `DbException` subclass and the narrow catch is enough. I show a fixed sentence and not the exception text. Provider messages are neither meant for end users nor stable.

The edit path has two problems. `gvMPopulation_OnRowUpdating` takes a plain `EventArgs` and reads the reason dropdown through `gv_MPopulation.EditIndex`. Because of that it cannot cancel anything. It sets `UpdateParameters["PopUpdateReasonNo"].DefaultValue` to whatever the dropdown holds. If the user leaves the reason unselected, that is an empty string. With the usual SqlDataSource setting of converting empty strings to null, it probably reaches the database as NULL. The existing comment claims this is "what makes a reason travel with every edit", but nothing enforces it. I change the handler to take `GridViewUpdateEventArgs`. That is the grid's real event argument type, so the markup wiring, which probably points the grid's RowUpdating at this method, still binds. With it I can set `e.Cancel`, and `e.RowIndex` names the row being saved directly. In a normal postback that is the same row `EditIndex` points at.

When the reason is empty, or the dropdown cannot be found in the row, the update is cancelled and the panel asks for a reason. Cancelling in RowUpdating leaves the grid in edit mode with the posted values still in the text boxes, so the user only has to pick a reason and press update again. I switched the cast to `as` only because a missing control should lead to the same "choose a reason" outcome. Today it would throw a NullReferenceException into an error page. This is part of the same validation, not a separate guard.

Take an example. A user edits a row, changes the population figure and leaves the reason at its blank entry. Under the present code `reasonNo` is "" and the update runs with an empty reason parameter. Whatever the database does with that, the row is saved without a reason, or the statement fails and the page crashes. Under the new code `reasonNo` is "", `IsNullOrEmpty` is true, `e.Cancel` becomes true, and the panel shows "Please choose an update reason before saving the row." The database is not called.

The second problem is in `gvMPopulation_OnRowUpdated`. It takes a plain `EventArgs` and always rebinds both summary views. If the update failed, the data source rethrows after this handler returns, so the user again sees an error page and loses the edit. I change it to take `GridViewUpdatedEventArgs`. When `e.Exception` is a `DbException`, it sets `ExceptionHandled` so the data source does not rethrow, sets `KeepInEditMode` so the row stays open with the typed values, and shows the update message.

The summaries are rebound only when there was no exception. On a failure nothing changed, so rebinding would just be wasted queries. For any other exception type the handler returns without marking it handled, so it still propagates exactly as before. The only difference is that the pointless rebind before the crash no longer happens.

A second example: the user enters a value the database rejects and presses update. Today the RowUpdated handler rebinds the two details views, then the data source throws and the page is replaced by an error. With the new lines, `e.Exception` is a `SqlException`, which is a `DbException`. It is marked handled, the grid stays in edit mode on that row, and the panel shows "The changes to this row could not be saved. Please check the values and try again." The summaries keep their previous totals, which are still correct.

The message has to disappear again on the next request. The panel's `Visible` and the label's `Text` live in view state. Once shown, they would stay shown through every later postback, including a successful save or a month change. So I clear them at the top of `Page_Load`, on every request and not only the first. A user control's Load runs before postback event handlers like Click, SelectedIndexChanged and RowUpdating. Clearing there and setting in the handlers means the panel reflects only what happened in the current request. This is also why `dd_OnSelectedIndexChanged` needs nothing extra: a month change posts back, the panel is cleared in Load, and nothing sets it again.

I put the show and clear logic into two small private helpers, so the handlers do not each repeat the two assignments. The three message texts become private constants near the control fields, so they can be found and reworded in one place. Nothing public changes. The class name, `Refresh()` and every protected control field stay as they are. So `uc_PopsMonthly` on the page that hosts this control is declared and used exactly as before. The two handler signature changes match the events they are bound to, so the markup keeps compiling. I still have to check that the grid's markup really binds these two methods and not some other control's event, but the names point to the grid.

I considered showing a success message after insert and update too. That is a different feature and would also need an "info" style that the panel's name does not suggest. I also considered checking `AffectedRows` for zero after an update. With stored procedures running under NOCOUNT, that value is -1 and not a reliable signal, so I leave it out.

A test should pin down four things. First, an update with an empty reason is cancelled, the row stays in edit mode and the reason message is visible. Second, a database failure on update leaves the row editable with the message and does not rebind the summaries. Third, a failing insert shows its message and the page still renders. Fourth, the next ordinary postback, such as changing the month, hides the panel again. A successful edit with a reason should behave exactly as today: the parameter is set, the grid leaves edit mode and both summaries rebind.

@@ -109,6 +109,21 @@
         /// To modify move field declaration from designer file to code-behind file.
         /// </remarks>
         protected global::System.Web.UI.WebControls.Panel pn_ErrorMessage;
+
+        /// <summary>
+        /// Shown when adding a new population row fails in the database.
+        /// </summary>
+        private const string InsertFailedMessage = "The new population row could not be added. Please check the values and try again.";
+
+        /// <summary>
+        /// Shown when saving an edited population row fails in the database.
+        /// </summary>
+        private const string UpdateFailedMessage = "The changes to this row could not be saved. Please check the values and try again.";
+
+        /// <summary>
+        /// Shown when an edited row is saved without an update reason.
+        /// </summary>
+        private const string MissingReasonMessage = "Please choose an update reason before saving the row.";
 
         /// <summary>
         /// Gets the ApplicationInstance property.
@@ -139,6 +154,10 @@
         }
 
         protected void Page_Load(object sender, global::System.EventArgs e) {
+            // The panel's visibility and text are kept in view state, so they are reset on every
+            // request; Load runs before the postback event handlers, which set them again only
+            // when something in this request went wrong.
+            ClearError();
             // The cookie is applied only on the first request, so a postback keeps the month the
             // user just chose rather than reverting to the stored one.
             if (!IsPostBack) {
@@ -172,34 +191,74 @@
 
         /// <summary>
         /// Only the AddNew command has an effect; other command names fall through and do nothing.
+        /// A database failure while adding the row is reported in the error panel instead of
+        /// ending the request with an error page.
         /// </summary>
         protected void bt_OnCommand(object sender, global::System.Web.UI.WebControls.CommandEventArgs e) {
             switch (e.CommandName) {
                 case "AddNew":
-                    sql_gvMPopulation.Insert();
+                    try {
+                        sql_gvMPopulation.Insert();
+                    } catch (global::System.Data.Common.DbException) {
+                        ShowError(InsertFailedMessage);
+                    }
                     break;
             }
         }
 
-        protected void gvMPopulation_OnRowUpdating(object sender, global::System.EventArgs e) {
-            // Runs during the update, so EditIndex still points at the row being edited; its
-            // reason dropdown is read before the update parameters are sent, which is what makes a
-            // reason travel with every edit.
-            string reasonNo = ((global::Sam3_Controls.CodeListDropDown)gv_MPopulation.Rows[gv_MPopulation.EditIndex].FindControl("cldd_PopUpdateReasonNo")).SelectedValue.ToString();
+        protected void gvMPopulation_OnRowUpdating(object sender, global::System.Web.UI.WebControls.GridViewUpdateEventArgs e) {
+            // e.RowIndex is the row being saved; its reason dropdown is read before the update
+            // parameters are sent, and an edit without a reason is cancelled, which is what makes
+            // a reason travel with every edit.
+            global::Sam3_Controls.CodeListDropDown reasonList = gv_MPopulation.Rows[e.RowIndex].FindControl("cldd_PopUpdateReasonNo") as global::Sam3_Controls.CodeListDropDown;
+            string reasonNo = (reasonList == null) ? null : reasonList.SelectedValue.ToString();
+            if (string.IsNullOrEmpty(reasonNo)) {
+                // Cancelling leaves the row in edit mode with the user's values intact, so the
+                // reason can be picked and the row saved again without retyping anything.
+                e.Cancel = true;
+                ShowError(MissingReasonMessage);
+                return;
+            }
             // Setting DefaultValue here feeds the reason into the update parameter because no
             // other binding for it is shown.
             sql_gvMPopulation.UpdateParameters["PopUpdateReasonNo"].DefaultValue = reasonNo;
         }
 
         /// <summary>
-        /// After an edit the grid rebinds itself, but the two summary views show totals that depend
-        /// on the edited rows, so they are rebound here to match.
-        /// </summary>
-        protected void gvMPopulation_OnRowUpdated(object sender, global::System.EventArgs e) {
+        /// After a successful edit the grid rebinds itself, but the two summary views show totals
+        /// that depend on the edited rows, so they are rebound here to match. A database failure
+        /// is shown in the error panel and the row stays in edit mode so the input is not lost;
+        /// any other exception is left unhandled and propagates as before.
+        /// </summary>
+        protected void gvMPopulation_OnRowUpdated(object sender, global::System.Web.UI.WebControls.GridViewUpdatedEventArgs e) {
+            if (e.Exception != null) {
+                if (e.Exception is global::System.Data.Common.DbException) {
+                    e.ExceptionHandled = true;
+                    e.KeepInEditMode = true;
+                    ShowError(UpdateFailedMessage);
+                }
+                return;
+            }
             dv_MSummary1.DataBind();
             dv_MSummary2.DataBind();
         }
 
+        /// <summary>
+        /// Shows a message in the error panel for the rest of this request.
+        /// </summary>
+        private void ShowError(string message) {
+            lbl_ErrorMessage.Text = message;
+            pn_ErrorMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the error panel and empties its message.
+        /// </summary>
+        private void ClearError() {
+            lbl_ErrorMessage.Text = string.Empty;
+            pn_ErrorMessage.Visible = false;
+        }
+
         public SAM3_Control_CM2001_Pops_Monthly() {
         }
     }
